DeltaAlgorithm_Quality always diffs every level down to the lowest one, item by item. Callers that only care about the coarse structure cannot stop it early. They need a way to say that stretches below a chosen level are reported as whole unmatched blocks rather than compared.

In PathNodeManager.Run, a stretch is only reported wholesale when its level is int.MinValue. In that case it becomes one PathNode with X = xList.Count, Y = yList.Count and Common 0. Every other level goes through the data sets and one of the two SED algorithms. Stretches that fall outside enabled ranges come back into Run on the sub-manager at a lower level. So the recursion goes all the way down, and the caller has no way to stop it at a level of their choosing.

I want a public MinLevel setting on the algorithm, defaulting to int.MinValue. Run then treats any level strictly below MinLevel the same way it already treats int.MinValue: one unmatched node, no comparison. Reusing the existing early return keeps the node shape the rest of the code already expects. GetPriorityValue skips every node with Common 0, so Compare ranks such a block exactly as it ranks today's int.MinValue blocks. The alternative would be to clamp the level passed to subManager.Run in GetNext. That touches two call sites and misses the top-level call, while the check in Run covers every entry point. The sub-manager reads the value through owner, so nested runs honour it too.

With the default, the test "level < int.MinValue" is never true, so current results are unchanged. That includes the callers that pass v => 0 or v => v % levels. The comparison is strict: a stretch at exactly MinLevel is still diffed. The value is read on each Run, so changing it between calls on the same instance takes effect. The comment above the early return has to mention the new case. A test should show three things: the default is unchanged, a MinLevel above every reported level turns the whole input into a single block, and a MinLevel equal to the top level changes nothing.

For example, take x = {"a","b"}, y = {"A","c"}, with OrdinalIgnoreCase and v => 0. Today the top level is 0 and the light algorithm finds Common 1. With MinLevel = 1, level 0 is below it, so Run returns one node (X 2, Y 2, Common 0). Summing Common over the results then probably gives 0.

@@ -23,6 +23,16 @@
         /// </summary>
         private PathNodeManager manager;
         private IEqualityComparer<T> comparer;
+        private int minLevel = int.MinValue;
+        /// <summary>
+        /// Stretches whose level is below this value are not compared item by item; each becomes
+        /// a single unmatched block. The default int.MinValue compares every level.
+        /// </summary>
+        public int MinLevel
+        {
+            get { return minLevel; }
+            set { minLevel = value; }
+        }
         public DeltaAlgorithm_Quality()
         {
             manager = new PathNodeManager(this);
@@ -90,10 +100,11 @@
             public PathNode Run(PathNode prev, IList<T> xList, IList<T> yList, int level)
             {
                 Debug.Assert(prev.Level > level);
-                // int.MinValue means no level is left to split on, so the whole stretch becomes
-                // one node with X = xList.Count, Y = yList.Count and Common 0, reported as
-                // unmatched without comparing items.
-                if (level == int.MinValue)
+                // int.MinValue means no level is left to split on, and a level below
+                // owner.MinLevel is not to be compared, so in both cases the whole stretch
+                // becomes one node with X = xList.Count, Y = yList.Count and Common 0, reported
+                // as unmatched without comparing items.
+                if (level == int.MinValue || level < owner.minLevel)
                 {
                     return PathNode.Create(prev, xList.Count, yList.Count, 0, level);
                 }
